On 64-bit Windows, a 32-bit process that loads these settings gets an empty string for every one when the product's subkey exists only in the 64-bit part of the local machine registry, as if nothing were installed. A 32-bit process should also find the settings there when its own registry view has no such subkey. Where the subkey is already found today, the same key must still be used, and a subkey that exists nowhere must still give empty strings.

The read method opens its subkey with Registry.LocalMachine.OpenSubKey(regPath) and works with the result only if rk is not null. Registry.LocalMachine uses the view that matches the bitness of the running process. On 64-bit Windows, a 32-bit process that asks for a path under SOFTWARE is silently redirected to the 32-bit branch. A product that registers itself only in the 64-bit branch is therefore absent from that process's point of view, rk is null, and strUniSearchPath keeps its initial empty value.

Take ApplicationPath, and suppose the 64-bit branch holds the string C:\App\ under the product subkey while the 32-bit branch has no such subkey. A 64-bit process opens the key and can read the value. A 32-bit process gets null from the same call and ends with "", which a caller cannot tell apart from a machine without the product. With the new lookup, the first open in the 32-bit process still gives null, but a second open in the 64-bit view returns the key, and the existing reading code then has the same key to work on as the 64-bit process does.

I keep the process's own view first and treat the 64-bit view strictly as a fallback. Going straight to the 64-bit view would be shorter, but it would change the answer for a 32-bit process that finds the subkey in its own branch today. With this order, any process whose first open succeeds receives exactly that key. A 64-bit process never makes the second attempt, because its default view is already the 64-bit one, and neither does any process on 32-bit Windows, where there is only one view.

The fallback depends on the subkey being missing, not on an individual value coming back empty. Retrying per value would also cover a 32-bit subkey that lacks, say, only ApplicationPath, but it could then combine paths from two different registrations, and that is harder to diagnose than an empty string. The cost is that a leftover, incomplete subkey in the 32-bit view still hides the 64-bit one. I accept that, since it is what happens today, and the remark on the class states the rule.

The lookup goes into a small private helper that returns either an open key or null, so the null check that follows in the read method needs no change. RegistryKey.OpenBaseKey with RegistryView.Registry64 gives the other view without touching the path string, which is better than splicing a redirected node name into it. That API and the two bitness properties need .NET Framework 4 or later; the project probably targets that already, but it should be checked. The base key is opened in a using block, and the subkey returned from it holds its own handle, so it stays usable after the base key is disposed.

One naming trap deserves a comment in the code. The enclosing namespace itself ends in Environment, so the bare name Environment inside it means that namespace and not the framework class, even with using System at the top. The bitness checks therefore have to be written as System.Environment. The header comment, the class documentation and the comment about the empty starting value also need to speak of the views, because a missing subkey now means one missing from every view that is searched.

A test should pin down four situations on 64-bit Windows: a 32-bit process with the subkey only in the 64-bit view gets the stored values; the same process with the subkey in both views gets those from the 32-bit one; a 64-bit process is unaffected by what the 32-bit view contains; and a subkey in neither view gives "". Because the fields are static and filled on first initialization, each situation needs a fresh process, built for the right bitness, with the registry prepared beforehand.

@@ -2,7 +2,8 @@
  * Reads MicroStation installation settings from one local machine registry subkey when the class's
  * static fields are first initialized, and exposes each as a public static string. Every field
  * goes through ReadFromLocalMachineRegistry, which yields an empty string whenever a value cannot
- * be read.
+ * be read. The subkey is looked up in the registry view of the running process first; a 32-bit
+ * process on 64-bit Windows that does not find it there looks in the 64-bit view as well.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,11 @@
     /// <summary>
     /// PELTELIN Target Environment settings
     /// </summary>
+    /// <remarks>
+    /// A 32-bit process on 64-bit Windows also gets the settings of a product registered only in the
+    /// 64-bit registry view. If the subkey exists in its own view, that one is used, even when some
+    /// of its values are missing.
+    /// </remarks>
     public class PELTELINEnvironment
     {
         public static string ApplicationPath = ReadFromLocalMachineRegistry(@"SOFTWARE\Bentley\MicroStation\{39949BF5-7E21-4A7B-A640-6E7199B7D588}","ApplicationPath");
@@ -24,12 +30,12 @@
 
         private static string ReadFromLocalMachineRegistry(string regPath, string keyName)
         {
-            // Starting empty makes empty the result for a missing subkey, an unhandled value kind
-            // or a failed read.
+            // Starting empty makes empty the result for a subkey missing from every view searched,
+            // an unhandled value kind or a failed read.
             string strUniSearchPath = "";
             try
             {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(regPath);
+                RegistryKey rk = OpenLocalMachineSubKey(regPath);
 
                 if (rk != null)
                 {
@@ -55,5 +61,25 @@
             return strUniSearchPath;
         }
 
+        // Returns the subkey from the view of the running process or, failing that, from the 64-bit
+        // view; null if neither has it.
+        private static RegistryKey OpenLocalMachineSubKey(string regPath)
+        {
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(regPath);
+
+            // Only a 32-bit process on 64-bit Windows has a second view to search. System has to be
+            // spelled out, because Environment alone means the enclosing namespace here.
+            if (rk != null || !System.Environment.Is64BitOperatingSystem || System.Environment.Is64BitProcess)
+            {
+                return rk;
+            }
+
+            // The subkey has a handle of its own and stays open when the base key is disposed.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return baseKey.OpenSubKey(regPath);
+            }
+        }
+
     }
 }
